When the ISM data contains even one nondetect, the background threshold table only says "Data has nondetect values." and gives limits that assume normality. The reader is not told which distributions the detected values fit, and skewed data gets no alternative to the normal limits. For data with nondetects, the report should state which distributions the detected values fit. When they fit a lognormal, it should also print a second table of lognormal limits based on KM estimates. The existing table must keep its values, and reports on data without nondetects must not change. This applies wherever the table is printed.

The need comes from how BIS_With_NDs_BTVs orders its choices. The first condition asks whether get_Nondetect_Count is above zero. If it is, the status becomes "Data has nondetect values." and the limits come from calc_Normal_UPL and its companions, fed with KMMean and KMSD. The comment above that condition says this happens even when the detects fit a distribution.

By then the method already knows more than it reports. The results held in is_Norm, is_appr_Norm, is_Gam, is_appr_Gam, is_Log and is_appr_Log concern the detected values only, yet in the nondetect case none of them reaches the page. The reader gets one blue message line that says nondetects exist, which is also all it says when the detects are strongly skewed.

The unused logged data is the most telling part. When the set is log transformable, logX holds all n logged values, lined up index by index with BIS_wNDs_Detects. That is the shape a KM estimate needs: a value array and a detect array of equal length. The material for lognormal limits that respect nondetects is therefore already in hand.

I considered making the nondetect case choose its family, so that lognormal detects would replace the normal limits. I reject that, because it would silently change numbers people already read from this table. A second table next to the first lets the reader compare the two and decide, and the existing rows keep their values.

I also considered a gamma counterpart. The normal and log formulas accept a mean and a standard deviation, so KM estimates slot straight in. I have no equally direct route for gamma from a KM mean and standard deviation, and feeding raw values that include detection limits into a gamma calculation would treat nondetects as measurements. For gamma I only report the fit.

The fit line names every family the detected values pass, not just the first. Small or mildly skewed samples often pass more than one test, and a priority order would hide that. Each name carries its significance level: 1% for normal, 5% for gamma and 10% for lognormal. An approximate gamma pass is labelled "Appr. Gamma", because it is a weaker result than a full pass. If nothing passes, the line says there is no discernible distribution.

Take 20 values with one nondetect, where the 19 detects pass only the normal test. Today the message is "Data has nondetect values." and nothing more. With the change that line stays and is followed by "Detected Values Fit: Normal (1%)". No second table appears, because neither lognormal flag is true, and the normal limits are the ones the reader would want anyway.

Now take 12 values with two nondetects, where the ten detects pass only the lognormal test. Today the output is the same single message and normal limits. With the change the second line reads "Detected Values Fit: Lognormal (10%)" and the lognormal table follows the normal one. If the KM mean of the logs is 2.0 and their standard deviation is 1.0, the usual 95% lognormal percentile is exp(2.0 + 1.645), about 38.3. I expect calc_Log_Percentile to return a value in original units like this, but that should be checked against its definition.

The second table uses the same columns as the first, 99%, 95% and 90%, and the same widths. It has the percentile, the UPL, the three UTL coverages and the USL. In the UTL rows the coverage stays fixed and the confidence varies by column, so the 90% coverage row calls calc_Log_UTL with 0.90 and then 0.99, 0.95 and 0.90. Getting those two arguments the wrong way round is the easiest mistake to make here, so I keep the calls in the order in which they are printed. I do not repeat the T cutoffs, K factors or d2max.

A line above those rows gives the KM mean and standard deviation of the logged data. Without it a reviewer could not reproduce the lognormal limits, since these are not simply the logs of the KM values on the original scale. The title says the estimates come from logged data, so the two tables cannot easily be confused.

The case with no detected values needs care. A distribution result on an empty set means nothing, so the fit text says there are no detected values to test, and the lognormal table is withheld whatever the flags hold. With only one or two detects the outcome depends on how the tests treat tiny samples. I leave that to them, since the same results already steer the choice for data without nondetects.

A log transform needs suitable values. If the set is not log transformable, logX stays null and both lognormal flags stay false, so the second table cannot be requested with a null array. Logged values can be negative when concentrations are below one. The KM calculation probably only needs an ordering of the values, but one test with values below one is worthwhile to confirm it.

The method has another caller besides the merge report: the ISM report with nondetects passes its own column name and arrays to it. That report gains the same extra output, which is what I want, because the gap is the same there. The signature stays as it is, so that call needs no attention. The overview comment at the top describes a single table, and the note on the log transform says only that the lognormal branch cannot be chosen, so I bring both up to date.

A test should pin down four things. Data without nondetects prints neither the fit line nor the second table. Nondetects with detects that are not lognormal give the fit line alone. Nondetects with lognormal detects give both, and the first table's numbers equal those from today. Finally, the lognormal rows should match calc_Log_UPL and its companions called directly with the KM mean and standard deviation of the logged values, with at least one UTL checked under the 99% heading and one under the 90% heading to catch swapped arguments.

@@ -5,11 +5,14 @@
  * It prints the header and body, then shows the window. The body prints summary and Kaplan-Meier
  * statistics for the existing column, calls BIS.UpdateBIS_wNDs, prints the same statistics for the
  * resulting arrays and hands off to BIS_With_NDs_BTVs. That method picks one family of limits and
- * prints them as a 99/95/90 table. The shared state is the static pair ProLib.BIS.BIS_WNDS_Data
+ * prints them as a 99/95/90 table. With nondetects present it also names the distributions that
+ * the detected values fit and, when they fit a lognormal, prints a second table of lognormal
+ * limits based on KM estimates. The shared state is the static pair ProLib.BIS.BIS_WNDS_Data
  * and BIS_WNDS_Detects, which both the merged-statistics block and BIS_With_NDs_BTVs read after
  * the merge call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -18,6 +21,36 @@
 
 namespace LorriRa {
 	public partial class Formatter {
+		/// <summary>
+		/// Builds the line that names every distribution the detected values fit. It is printed
+		/// only for data with nondetects, where the limits do not follow from the fit.
+		/// </summary>
+		private string get_Detected_Fit_Text(int numDetected, bool is_Norm, bool is_appr_Norm, bool is_Gam, bool is_appr_Gam, bool is_Log, bool is_appr_Log) {
+			// The test results mean nothing when there was no detected value to test.
+			if (numDetected == 0) {
+				return "There are no Detected Values to test for a Distribution";
+			}
+
+			// All passing families are listed, since a small sample often fits more than one.
+			List<string> fits = new List<string>();
+			if (is_Norm | is_appr_Norm) {
+				fits.Add("Normal (1%)");
+			}
+			if (is_Gam) {
+				fits.Add("Gamma (5%)");
+			} else if (is_appr_Gam) {
+				fits.Add("Appr. Gamma (5%)");
+			}
+			if (is_Log | is_appr_Log) {
+				fits.Add("Lognormal (10%)");
+			}
+
+			if (fits.Count == 0) {
+				return "Detected Values do not follow a Discernible Distribution";
+			}
+			return "Detected Values Fit: " + string.Join(", ", fits);
+		}
+
 		/// <summary>
 		/// Every limit is computed from the static ProLib.BIS arrays. existing_bisData and
 		/// existing_bisDetects only choose which title is printed.
@@ -43,9 +76,10 @@
 			bool is_Log = false;
 			double[] logX = null;
 			// The lognormal tests run only when the full data set, nondetects included, passes
-			// is_Log_Transformable. Otherwise is_Log and is_appr_Log stay false and the lognormal
-			// branch cannot be chosen. All n values are logged before the detected ones are picked
-			// out, so logX lines up index by index with BIS_wNDs_Detects.
+			// is_Log_Transformable. Otherwise is_Log and is_appr_Log stay false, and neither the
+			// lognormal branch nor the lognormal KM table can be chosen. All n values are logged
+			// before the detected ones are picked out, so logX lines up index by index with
+			// BIS_wNDs_Detects and the two can be passed to the KM estimates together.
 			if (Test.is_Log_Transformable(n, BIS_wNDs_Data)) {
 				logX = Transform.get_Log_Transformed_Array(n, BIS_wNDs_Data);
 				double[] logDataDetected = Transform.get_Observed_Data_Array(n, logX, BIS_wNDs_Detects);
@@ -67,6 +101,9 @@
 			double BTV99_USL, BTV95_USL, BTV90_USL;
 			double BTVX99, BTVX95, BTVX90;
 			string detectStatus;
+			// Both are set only by the nondetect branch. Left as they are, nothing extra is printed.
+			string detectedFit = null;
+			bool print_KM_Log = false;
 
 			// The KM mean and standard deviation are used only by the nondetect branch.
 			double KMMean = ProLib.KM.calc_Kaplan_Meier_Mean(n, BIS_wNDs_Data, BIS_wNDs_Detects);
@@ -76,9 +113,13 @@
 			// The branch order sets priority. Any nondetect forces KM-based normal limits even if
 			// the detects fit a distribution; after that come normal, gamma, lognormal and a
 			// nonparametric fallback. For example, 20 values with one nondetect take this branch
-			// even when the 19 detects pass the normal test.
+			// even when the 19 detects pass the normal test. The fit of the detects is reported in
+			// its own line, and a lognormal fit adds a second table after the normal KM limits.
 			if (	NDStat.get_Nondetect_Count(n, BIS_wNDs_Detects) > 0) {
 				detectStatus = "Data has nondetect values.";
+				detectedFit = get_Detected_Fit_Text(numDetected, is_Norm, is_appr_Norm, is_Gam, is_appr_Gam, is_Log, is_appr_Log);
+				// A lognormal flag can be true only when logX was filled in above.
+				print_KM_Log = numDetected > 0 && (is_Log | is_appr_Log);
 
 				// The KM estimates take the place of the sample mean and SD in the normal UPL,
 				// UTL, USL and percentile formulas.
@@ -272,6 +313,9 @@
 			}
 
 			outF.PrintMessageLine(7, FontStyle.Bold, Color.Blue, 'r', $"{detectStatus}  ");
+			if (detectedFit != null) {
+				outF.PrintMessageLine(7, FontStyle.Bold, Color.Blue, 'r', $"{detectedFit}  ");
+			}
 			// This is the column order for every row below: 99%, 95%, 90%. Each row passes its
 			// three values in that order.
 			outF.PrintFourColumnLine(label_And_Confidence_Widths, "", "     99%", "     95%", "     90%");
@@ -289,6 +333,55 @@
 			outF.PrintFourColumnLine(label_And_Confidence_Widths, "Upper Tolerance Limit (UTL) 95% Coverage", SForm.get_String(Fp_Flag, BTV95_UTL95_99), SForm.get_String(Fp_Flag, BTV95_UTL95_95), SForm.get_String(Fp_Flag, BTV95_UTL95_90));
 			outF.PrintFourColumnLine(label_And_Confidence_Widths, "Upper Tolerance Limit (UTL) 99% Coverage", SForm.get_String(Fp_Flag, BTV99_UTL99_99), SForm.get_String(Fp_Flag, BTV99_UTL99_95), SForm.get_String(Fp_Flag, BTV99_UTL99_90));
 			outF.PrintFourColumnLine(label_And_Confidence_Widths, "Upper Simultaneous Limit (USL)", SForm.get_String(Fp_Flag, BTV99_USL), SForm.get_String(Fp_Flag, BTV95_USL), SForm.get_String(Fp_Flag, BTV90_USL));
+			outF.PrintBlankLine(7);
+
+			if (print_KM_Log) {
+				BIS_KM_Lognormal_BTVs(outF, Fp_Flag, label_And_Confidence_Widths, n, logX, BIS_wNDs_Detects);
+			}
+		}
+
+		/// <summary>
+		/// Prints the lognormal limits for data with nondetects. The KM mean and standard deviation
+		/// of the logged data take the place of the sample values in the lognormal formulas.
+		/// </summary>
+		private void BIS_KM_Lognormal_BTVs(IOutputFormatter outF, bool Fp_Flag, int[] label_And_Confidence_Widths, int n, double[] logX, double[] detects) {
+			double KMMean_lnX = ProLib.KM.calc_Kaplan_Meier_Mean(n, logX, detects);
+			double KMSD_lnX = ProLib.KM.calc_Kaplan_Meier_Standard_Deviation(n, logX, detects);
+
+			double X99 = UBS.calc_Log_Percentile(n, KMMean_lnX, KMSD_lnX, 0.99);
+			double X95 = UBS.calc_Log_Percentile(n, KMMean_lnX, KMSD_lnX, 0.95);
+			double X90 = UBS.calc_Log_Percentile(n, KMMean_lnX, KMSD_lnX, 0.90);
+
+			double UPL99 = UBS.calc_Log_UPL(n, KMMean_lnX, KMSD_lnX, 0.99);
+			double UPL95 = UBS.calc_Log_UPL(n, KMMean_lnX, KMSD_lnX, 0.95);
+			double UPL90 = UBS.calc_Log_UPL(n, KMMean_lnX, KMSD_lnX, 0.90);
+
+			// The first level is the coverage of the row, the second the confidence of the column.
+			double UTL90_99 = UBS.calc_Log_UTL(n, KMMean_lnX, KMSD_lnX, 0.90, 0.99);
+			double UTL90_95 = UBS.calc_Log_UTL(n, KMMean_lnX, KMSD_lnX, 0.90, 0.95);
+			double UTL90_90 = UBS.calc_Log_UTL(n, KMMean_lnX, KMSD_lnX, 0.90, 0.90);
+
+			double UTL95_99 = UBS.calc_Log_UTL(n, KMMean_lnX, KMSD_lnX, 0.95, 0.99);
+			double UTL95_95 = UBS.calc_Log_UTL(n, KMMean_lnX, KMSD_lnX, 0.95, 0.95);
+			double UTL95_90 = UBS.calc_Log_UTL(n, KMMean_lnX, KMSD_lnX, 0.95, 0.90);
+
+			double UTL99_99 = UBS.calc_Log_UTL(n, KMMean_lnX, KMSD_lnX, 0.99, 0.99);
+			double UTL99_95 = UBS.calc_Log_UTL(n, KMMean_lnX, KMSD_lnX, 0.99, 0.95);
+			double UTL99_90 = UBS.calc_Log_UTL(n, KMMean_lnX, KMSD_lnX, 0.99, 0.90);
+
+			double USL99 = UBS.calc_Log_USL(n, KMMean_lnX, KMSD_lnX, 0.99);
+			double USL95 = UBS.calc_Log_USL(n, KMMean_lnX, KMSD_lnX, 0.95);
+			double USL90 = UBS.calc_Log_USL(n, KMMean_lnX, KMSD_lnX, 0.90);
+
+			outF.PrintTitleLine(8, "Lognormal BTVs Based Upon KM Estimates of Logged Data");
+			outF.PrintMessageLine(7, FontStyle.Bold, Color.Blue, 'r', $"KM Mean of Logged Data = {SForm.get_String(Fp_Flag, KMMean_lnX)}, KM SD of Logged Data = {SForm.get_String(Fp_Flag, KMSD_lnX)}  ");
+			outF.PrintFourColumnLine(label_And_Confidence_Widths, "", "     99%", "     95%", "     90%");
+			outF.PrintFourColumnLine(label_And_Confidence_Widths, "Percentile", SForm.get_String(Fp_Flag, X99), SForm.get_String(Fp_Flag, X95), SForm.get_String(Fp_Flag, X90));
+			outF.PrintFourColumnLine(label_And_Confidence_Widths, "Upper Prediction Limit (UPL)", SForm.get_String(Fp_Flag, UPL99), SForm.get_String(Fp_Flag, UPL95), SForm.get_String(Fp_Flag, UPL90));
+			outF.PrintFourColumnLine(label_And_Confidence_Widths, "Upper Tolerance Limit (UTL) 90% Coverage", SForm.get_String(Fp_Flag, UTL90_99), SForm.get_String(Fp_Flag, UTL90_95), SForm.get_String(Fp_Flag, UTL90_90));
+			outF.PrintFourColumnLine(label_And_Confidence_Widths, "Upper Tolerance Limit (UTL) 95% Coverage", SForm.get_String(Fp_Flag, UTL95_99), SForm.get_String(Fp_Flag, UTL95_95), SForm.get_String(Fp_Flag, UTL95_90));
+			outF.PrintFourColumnLine(label_And_Confidence_Widths, "Upper Tolerance Limit (UTL) 99% Coverage", SForm.get_String(Fp_Flag, UTL99_99), SForm.get_String(Fp_Flag, UTL99_95), SForm.get_String(Fp_Flag, UTL99_90));
+			outF.PrintFourColumnLine(label_And_Confidence_Widths, "Upper Simultaneous Limit (USL)", SForm.get_String(Fp_Flag, USL99), SForm.get_String(Fp_Flag, USL95), SForm.get_String(Fp_Flag, USL90));
 			outF.PrintBlankLine(7);
 		}
 
